The receiver type for a FORMAT expression used as an operand is wrong when the value is a number and the other operand is not. In `order_date + CAST('012' AS INTEGER FORMAT '999')` the receiver is reported as DATE, although Teradata reads the value as a number of days. The same happens next to interval or character operands in arithmetic, and when a number is compared with a character column. Such a value should be reported as numeric, so that the casts are translated as numbers. All other operand combinations should keep the result they have today.

`GetReceiverType` answers how the consumer of a FORMAT expression reads its value. For `+`, `-`, `*`, `/` and MOD, and for every comparison, it delegates to `OpposingOperandType`. That method finds the side that holds the value and returns the type of the other side. The type of the value itself is never considered.

That shortcut assumes that both operands of an operator are read as the same type. This is reasonable for `price + value` with a numeric `price`, and for a date compared with a date. It fails when Teradata lets two different types meet without converting the value to the type of its neighbour.

Date arithmetic is the clearest case. `order_date + n` adds `n` days, so `n` is read as a number although the expression as a whole is a DATE. An interval multiplied by a number behaves alike. With a character operand the conversion even runs the other way, because Teradata converts the character operand to a number and leaves the numeric one alone. The same conversion applies when a character operand is compared with a numeric one.

Take `order_date + CAST('012' AS INTEGER FORMAT '999')`, and assume the solver reports DATE for the column and INTEGER for the cast. The cast is the right operand, so the present code returns `ExpressionType(operation.Left, ctx)`, which is DATE. `CastStringToNumeric` asks `ReadsValueAs` with `IsTypeNumeric`, and DATE does not satisfy that predicate. The cast is therefore treated as if nothing read it as a number, although the addition does exactly that.

A comparison shows the other half. In `code_text = (qty (FORMAT '999'))`, with a VARCHAR `code_text` and an INTEGER `qty`, the present code returns the character type of `code_text`. `CastTypeToFormat` compares the receiver type with its operand type, so a character answer probably sends it down the path that renders text. Teradata compares the two as numbers here, so INTEGER is the right answer.

I want to correct only the case where the present answer is demonstrably wrong, which is a numeric value next to an operand that does not turn it into something else. The opposing type is still solved first. If it is `SqlType.UnknownType`, the result stays unknown, because `ReadsValueAs` relies on an unresolved receiver never satisfying a predicate. If the operator does not preserve a number next to that type, the opposing type is returned as today.

Only when the operator does preserve it do I solve the type of the value, and I use that type only if `IsTypeNumeric` accepts it. In the addition above, the opposing type is DATE, the value type is INTEGER, and the result becomes INTEGER. In the comparison, the opposing type is a character type, the value type is INTEGER, and the result is again INTEGER.

The tempting simpler rule is to always return the type of the value. I reject it because it empties the question of its meaning. In `price + value`, callers today get the type of `price`, for instance a DECIMAL, and `CastTypeToFormat` tests for exact equality with its operand type. Replacing DECIMAL with INTEGER there would alter results that nobody needs altered. For the same reason, arithmetic keeps the opposing type whenever that type is already numeric.

Returning `SqlType.UnknownType` for mixed operands would be another cautious choice, since it stops the false DATE answer. However, it would still deny the numeric reading to `CastStringToNumeric` and to the numeric display check, which is the answer they need. The type is known, so the method should report it.

The two operator families need different conditions. Arithmetic preserves a number next to any non-numeric operand. A comparison preserves it only next to a character operand. For a number compared with a DATE, I keep the DATE answer, because Teradata relates dates and integers through its internal date encoding and a plain numeric reading could mislead the date casts. I pass the condition into the shared operand method as a `Func<SqlType, bool>`, so finding the side that holds the value remains in one place.

Date differences must not suffer. In `order_date - CAST(n AS DATE)`, the opposing type is DATE, so arithmetic does look at the value. The value type is DATE, `IsTypeNumeric` should reject it, and the opposing DATE is returned as before. `CastNumericToDate`, which asks for a date reader, therefore still gets a positive answer. A value that is itself character text also keeps the opposing type, and so does a value whose type the solver cannot determine.

Some callers will notice the difference, and that is intended. `TdFormatCastConsumer` negates the date question, so for a number added to a date its answer flips from false to true. `ReadsNumericDisplayValue` can now accept a numeric picture next to a date, an interval or text. No public signature changes. `OpposingOperandType` is private, and since its name would no longer describe its result, I rename it to `OperandReceiverType`.

Several comments currently state that the other operand's type is the answer. The class summary and the comment on the arithmetic case would become false or incomplete, so they have to describe the exception. The opening file comment and the summary of the numeric display check also deserve a sentence about it, because a reader would otherwise not expect a number beside a date to count as numerically read.

A test should pin both operand orders, since the value may stand on either side: `order_date + value` and `value + order_date` with an INTEGER value must both give a numeric receiver. It should also cover an INTEGER value compared with a VARCHAR column. The negative cases matter just as much: `order_date - CAST(n AS DATE)` stays DATE, a number compared with a DATE column stays DATE, a DECIMAL neighbour still yields DECIMAL, and an unresolvable neighbour still satisfies no predicate.

@@ -5,6 +5,8 @@
  * position in the list. It then maps that position to an INTO variable, an INSERT...SELECT target
  * column, or, through a FROM derived table, the enclosing select's INSERT target. Types come from
  * symbol lookups via ctx.SymbolResolver and SymbolUtils, or from TdTypeSolver for expressions.
+ * An operand normally takes the type of the operand opposite it, but a numeric value that the
+ * operator reads as a number anyway, such as the days added to a DATE, keeps its own type.
  * When any link of the chain fails to match, the public predicates return false.
  */
 using System;
@@ -23,7 +25,9 @@
     /// <summary>
     /// Works out how the receiving side of a Teradata FORMAT expression reads its value. The receiver can be a
     /// select-list, INSERT...SELECT or derived-table column, an INTO variable, an assignment target, an UPDATE SET
-    /// column, or the opposite operand of an arithmetic or comparison operation. Any other shape is unresolved.
+    /// column, or the opposite operand of an arithmetic or comparison operation. A numeric value keeps its own type
+    /// in arithmetic with a non-numeric operand and in a comparison with a character operand. Any other shape is
+    /// unresolved.
     /// </summary>
     public static class TdFormatPictureReceiver
     {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Numeric DISPLAY source: the picture is a numeric display picture and the receiver reads the value
-        /// as a numeric type.
+        /// as a numeric type. A number added to a DATE or compared with a character column counts as read
+        /// numerically, although the operand opposite it is not numeric.
         /// </summary>
         public static bool ReadsNumericDisplayValue(T12ToSnowReplacerContext ctx, string format)
         {
@@ -174,12 +179,14 @@
             Compound consumer = ctx.GetParents()[consumerIndex];
             switch (consumer)
             {
-                // Only +, -, *, / and MOD take the other operand's type; other binary operators
-                // fall through to SqlType.UnknownType.
+                // Only +, -, *, / and MOD are resolved as arithmetic; they take the other
+                // operand's type unless the value is a number beside a non-numeric operand. Other
+                // binary operators fall through to SqlType.UnknownType.
                 case SqlBinaryOperation operation when IsArithmetic(operation):
-                    return OpposingOperandType(operation, ctx);
+                    return OperandReceiverType(operation, ctx, ArithmeticKeepsNumber);
+                // A comparison takes the other operand's type unless a number meets character data.
                 case SqlComparisonOperation comparison:
-                    return OpposingOperandType(comparison, ctx);
+                    return OperandReceiverType(comparison, ctx, ComparisonKeepsNumber);
                 // A TdAssignmentStat counts only when the value is its right side; the receiving
                 // type is then the assigned variable's symbol type.
                 case TdAssignmentStat assignment when CastSpecificationUtils.IsOriginalNode(assignment.Right, ctx):
@@ -201,20 +208,23 @@
         }
 
         /// <summary>
-        /// Whichever side holds the value, the type comes from the other side; if neither side is
-        /// the value, the result is SqlType.UnknownType.
-        /// </summary>
-        private static SqlType OpposingOperandType(SqlBinaryOperation operation, T12ToSnowReplacerContext ctx)
-        {
-            // Example: in price + value, the value is the right operand, so the type is solved
-            // from price.
+        /// Whichever side holds the value, its receiver type is settled against the other side; if
+        /// neither side is the value, the result is SqlType.UnknownType. The keepsNumericValue
+        /// predicate tells whether the operator still reads a number as a number beside an operand
+        /// of the given type.
+        /// </summary>
+        private static SqlType OperandReceiverType(SqlBinaryOperation operation, T12ToSnowReplacerContext ctx,
+            Func<SqlType, bool> keepsNumericValue)
+        {
+            // Example: in price + value, the value is the right operand, so price is the opposing
+            // operand.
             if (CastSpecificationUtils.IsOriginalNode(operation.Left, ctx))
             {
-                return ExpressionType(operation.Right, ctx);
+                return ReceiverTypeAgainst(operation.Left, operation.Right, ctx, keepsNumericValue);
             }
             if (CastSpecificationUtils.IsOriginalNode(operation.Right, ctx))
             {
-                return ExpressionType(operation.Left, ctx);
+                return ReceiverTypeAgainst(operation.Right, operation.Left, ctx, keepsNumericValue);
             }
             return SqlType.UnknownType;
         }
@@ -519,6 +529,40 @@
             return type ?? SqlType.UnknownType;
         }
 
+        /// <summary>
+        /// The opposing operand's type, or the value's own type when the value is numeric and the
+        /// operator keeps it a number beside that operand.
+        /// </summary>
+        private static SqlType ReceiverTypeAgainst(SqlExpr value, SqlExpr opposing, T12ToSnowReplacerContext ctx,
+            Func<SqlType, bool> keepsNumericValue)
+        {
+            // An unknown opposing type leaves the receiver unresolved, whatever the value is.
+            SqlType opposingType = ExpressionType(opposing, ctx);
+            if (opposingType == SqlType.UnknownType || !keepsNumericValue(opposingType))
+            {
+                return opposingType;
+            }
+
+            // Example: in order_date + value, an INTEGER value is a number of days and stays
+            // INTEGER, while in order_date - value a DATE value still gives DATE.
+            SqlType valueType = ExpressionType(value, ctx);
+            return CastSpecificationUtils.IsTypeNumeric(valueType) ? valueType : opposingType;
+        }
+
+        private static bool ArithmeticKeepsNumber(SqlType opposingType)
+        {
+            // A number shifts a DATE by days and scales an interval, and a character operand is
+            // itself converted to a number. Beside a numeric operand that operand's type stands.
+            return !CastSpecificationUtils.IsTypeNumeric(opposingType);
+        }
+
+        private static bool ComparisonKeepsNumber(SqlType opposingType)
+        {
+            // Comparing a number with character data converts the character side. Any other
+            // operand, a DATE included, still decides the type.
+            return TdColumnFormatHelper.IsCharacterType(opposingType);
+        }
+
         // The projected item one level below the select-list body: the node being replaced when the body is the
         // first parent, otherwise the body's direct child.
         private static object? ProjectedItem(T12ToSnowReplacerContext ctx, int bodyIndex)
